ChangeBackground and ChangeViewpoint take an index from the UI or from native and hand it straight to the environment and viewpoint managers. Nothing checks it against the counts the UI was given. A stale or wrong index, such as one past the end after the setting bundle replaced the viewpoint list, or -1, can throw or leave things half-switched. The scene should also not break when the selected viewpoint or the inner camera component is missing. An out-of-range index should be rejected with a clear error and leave the current background or camera as it is. The completion callback should still fire, so the UI never waits for a change that will not happen.

Today ChangeBackground logs the index and starts ChangeBackgroundRoutine, which calls LoadSurround. That runs envManager.ChangeEnv(index) and then hands envManager.GetCurrentReflection() to the car as its cubemap. ChangeViewpoint calls ChangeInnerViewpoint, which runs viewpointManager.ChangeViewpoint(index). It then reads CurrentViewpoint and copies selected.localPosition and selected.localRotation into the InnerCamera component found on CameraChanger.Current.innerCamera. Neither public method checks the index first. Both managers expose counts: viewpointManager.ViewpointCount and envManager.EnvCount are the values passed to UIInit, so they define what the UI offers.

The viewpoint count is not fixed. When the setting bundle has IntCameraPosition- markers and a LookTarget, viewpointManager.viewpointList is cleared and refilled, and with a reload after ChangeCar that can happen while the UI still holds an older count. An index of 3 against a list of 3 entries, or -1 from a native caller, then reaches the manager unchecked. What the managers do with it probably depends on their own code, most likely an out-of-range exception or a stale selection. Either way the completion callback for that request may never arrive.

ChangeInnerViewpoint has a second weak spot that has nothing to do with the index value. The viewpoint transforms are probably children of the instantiated setting clone, and a later setting load destroys the previous clone. If the new bundle has no viewpoint markers, the list can still point at destroyed transforms. Unity's null comparison reports such a transform as null, but reading selected.localPosition throws. Likewise, GetComponent<InnerCamera>() returns null if the component is absent, and the next line dereferences it.

I check the range in the two public entry points, not inside the managers. The counts this file already hands to the UI are the contract here, and the manager code belongs to other classes. For that check I add one small private helper. It takes a label, the index and the count, returns whether 0 <= index < count, and logs an error naming the caller, the index and the count when the value is out of range. Both entry points read the same way, and the error text says which command was rejected.

On rejection, ChangeBackground calls viewController.ChangeBackgroundCompleteCallback() directly and returns without starting the routine. ChangeViewpoint calls viewController.ChangeViewpointCompleteCallback() and returns before ChangeInnerViewpoint. I keep firing the completion callbacks because they report that the request is finished, not that it succeeded. Swallowing them would leave a waiting UI stuck. ChangeInnerViewpoint gets its own guards: if CurrentViewpoint compares equal to null, or the InnerCamera component is missing, it logs an error and leaves the camera alone. Its comment changes to say so.

Take an example with ViewpointCount 3 and index 3. Today the index goes straight to viewpointManager.ChangeViewpoint(3) with an unknown outcome. Afterwards the error "ChangeViewpoint：インデックスが範囲外です[3] 件数:3" is logged, the inner camera does not move, and ChangeViewpointCompleteCallback fires in the same call. A second example is ChangeBackground(-1) with EnvCount 2. It now logs the error for ChangeBackground, leaves the environment and cubemap untouched, and fires ChangeBackgroundCompleteCallback right away instead of after a frame. Valid indices such as 1 follow the same path as before, including the one-frame wait in ChangeBackgroundRoutine.

There are a few edge cases. With a count of 0 every index is rejected, which is right because there is nothing to select. The Start path calls LoadSurround(0) directly and UpdateEnvWithAssetSetting calls viewpointManager.ChangeViewpoint(0) only after confirming at least one marker, so neither is affected by the new checks. ShowCar, touchpoints and model loading are untouched.

A test should check the following. Indices -1 and Count are rejected and Count - 1 is accepted by both commands. Each rejected call still produces exactly one completion callback and leaves the current background or camera transform unchanged. Finally, ChangeViewpoint with a destroyed viewpoint transform in the list no longer throws.

@@ -131,13 +131,25 @@
 	private void ChangeInnerViewpoint(int index)
 	{
 		// Selects the viewpoint in the manager, reads back CurrentViewpoint, and copies its local
-		// position and rotation to the InnerCamera on the current inner camera.
+		// position and rotation to the InnerCamera on the current inner camera. When the selected
+		// viewpoint is missing or already destroyed, or the InnerCamera component is absent, an
+		// error is logged and the camera is left as it is.
 		print("ChangeInnerViewpoint-"+index);
 		viewpointManager.ChangeViewpoint(index);
 		Transform selected = viewpointManager.CurrentViewpoint;
 		print("selected:"+selected);
+		if(selected == null)
+		{
+			DebugView.Error("ChangeInnerViewpoint：選択されたビューポイントがありません[" + index + "]");
+			return;
+		}
 		DebugView.Log("innerCamera:"+CameraChanger.Current.innerCamera.camera);
 		InnerCamera InCam = CameraChanger.Current.innerCamera.GetComponent<InnerCamera>();
+		if(InCam == null)
+		{
+			DebugView.Error("ChangeInnerViewpoint：InnerCameraが見つかりません");
+			return;
+		}
 		InCam.UpdateCameraTransform(selected.localPosition, selected.localRotation);
 	}
 
@@ -941,6 +953,20 @@
 		return gid;
 	}
 
+	/// <summary>UIやネイティブから渡されたインデックスが範囲内かどうか</summary>
+	/// <param name="label">エラー表示用の呼び出し元名</param>
+	/// <param name="index">確認するインデックス</param>
+	/// <param name="count">有効な要素数</param>
+	private bool IsIndexInRange(string label, int index, int count)
+	{
+		if(index >= 0 && index < count)
+		{
+			return true;
+		}
+		DebugView.Error(string.Format("{0}：インデックスが範囲外です[{1}] 件数:{2}", label, index, count));
+		return false;
+	}
+
 	/// <summary>
 	/// 背景変更
 	/// </summary>
@@ -961,6 +987,13 @@
 	public void ChangeBackground(int index)
 	{
 		DebugView.Log("background:" + index);
+		// An index outside the environments offered to the UI leaves the background unchanged; the
+		// completion callback still fires so the caller does not wait for a change that never comes.
+		if(!IsIndexInRange("ChangeBackground", index, envManager.EnvCount))
+		{
+			viewController.ChangeBackgroundCompleteCallback();
+			return;
+		}
 		StartCoroutine(ChangeBackgroundRoutine(index));
 	}
 	
@@ -969,6 +1002,13 @@
 	public void ChangeViewpoint(int index)
 	{
 		DebugView.Log("viewpoint:"+index);
+		// An index outside the current viewpoint list leaves the inner camera where it is; the
+		// completion callback still fires within the same call.
+		if(!IsIndexInRange("ChangeViewpoint", index, viewpointManager.ViewpointCount))
+		{
+			viewController.ChangeViewpointCompleteCallback();
+			return;
+		}
 		// The viewpoint changes synchronously, so the completion callback fires within the same
 		// call.
 		ChangeInnerViewpoint(index);
